The reward row and progress bar on a mission slot misbehave in edge cases. When no layout position is left for the cash reward, its label is neither placed nor hidden, so a recycled slot can keep the amount and position from an earlier mission. Gold and exp index the position table without any bound. The progress bar grows wider than its background once progress passes the target, and a target of zero throws partway through the refresh. Each reward should be shown only when it is positive and has a place, and hidden otherwise. The bar should stay within its background and never throw.

Refresh builds the reward row with three nearly identical blocks, in the order gold, exp, cash. Each block checks whether the amount is positive. If it is, the block activates the label, moves it to the next entry of `UISingletone<PageMission>.Instance.vecpos`, writes the amount and appends the label's object to `m_kListReward`; the gold and exp blocks also advance `posindex`. Set then reads that list and swaps the vecpos positions for fixed coordinates when one, two or three rewards are shown.

The three blocks are not actually identical, and that is where the trouble comes from. Gold and exp index `vecpos[posindex]` with no bound at all. Only cash checks `posindex < vecpos.Length`. The cash check has no else branch for the case where the amount is positive but no slot is free. The outer else only hides the label when the amount is zero or less. So when cash is positive and the slots are used up, `labelCash` is left exactly as the previous Set call left it.

Slots are recycled. PageMission keeps a list of `MissionSlotUi` and calls `Set` on them with different mission indices as the mission type changes. The stale state is therefore visible. Take a vecpos that holds two positions and a slot that last showed a mission rewarding only 5 cash. That label is active, reads "5", and Set has moved it to (-50, -26.8). Now the slot is given a mission with 100 gold, 50 exp and 10 cash. Gold takes vecpos[0] and exp takes vecpos[1]. Cash finds no slot and nothing touches it. The list holds two entries, so Set moves gold to (-113, -26.8) and exp to (36, -26.8). The old "5" still sits at (-50, -26.8) between them, showing the wrong amount for this mission.

The progress bar has two more problems. The width is computed as `background.width * iValue / missionInfo.Value`. The only guard is `iValue == 0`. If progress passes the target, for example iValue 15 against a Value of 10 with a background 300 wide, the bar becomes 450 wide and spills past its frame. The comment above the division already says the Value must not be zero. Nothing enforces that, and a zero target makes the integer division throw. The throw happens after the labels and title are set but before the bar is updated, and Set never reaches its layout step for that slot.

I want one rule for every reward label: show it when the amount is positive and a vecpos slot is free, otherwise hide it. Putting that rule in one private helper that all three rewards go through removes the asymmetry at its root. Patching only the cash branch with an extra else would fix today's stale label. It would leave gold and exp unguarded and keep three copies of the same logic that can drift apart again.

The amount types on the table row are probably int, but all I rely on is that they compare with `> 0` and have `ToString()`. So the helper takes the label, a bool for "has a reward" and the text. The call sites pass `missionInfo.RewardGold > 0` and `missionInfo.RewardGold.ToString()`, and the same for the others. That keeps the helper independent of the exact numeric type. The helper reads vecpos through `var`, so I make no assumption about its declared type beyond what the current lines already do.

The order of calls stays gold, exp, cash. `m_kListReward` is filled in that same order, so the comment in Set about the fill order stays true. The helper always advances `posindex` after placing a label, including for cash, which today does not advance it. Nothing reads `posindex` after cash, so this only makes the three cases consistent. The comment at the top of Refresh gains one sentence saying that a reward with no free slot is hidden rather than left over.

For the progress, I move the count label and the bar into a second helper that takes the current value and the target. The label text keeps the "{0}/{1}" format, so "3/10" still reads "3/10" and "15/10" still reads "15/10". The number is honest; only the bar is bounded. The bar is hidden when the value is zero or less, which covers today's `iValue == 0` case and also stops a negative value from producing a negative width. It is also hidden when the target is zero or less, so the division can no longer throw. Otherwise the value is clamped with `Mathf.Min` to the target before the same multiply-then-divide. With a background 300 wide, 3 of 10 still gives 90 and 15 of 10 gives 300 instead of 450. `Mathf` comes from UnityEngine, which the file already imports.

I considered drawing a full bar for a zero target, on the idea that such a mission is trivially done. The progress block, `objExp`, is only active while the mission is not done, though. Refresh decides that through `Operate`, whose meaning for a zero target I would only be guessing. Hiding the bar is the choice that claims nothing, and the count label still shows the raw numbers.

The fixed layouts in Set are three hand-written branches that differ only in their x coordinates. All share y = -26.8 and z = 0. I move them into a static table of x positions indexed by count minus one, plus a y constant, and a small method that applies the row for the current count. The numbers are copied exactly: -50 for one reward; -113 and 36 for two; -192, -42 and 106 for three. Counts of zero, or anything above the table's length, keep the vecpos positions, as the existing comment says. There are only three reward labels, so the count cannot exceed three today, but the bound check costs nothing. The comment describing this behaviour moves into the new method.

Nothing public changes. `OnReward`, `Set(int i_index = 0)` and the public `index` field keep their signatures and meaning. The PageMission call `_slotUI.Set(listMission[MissionType][slotindex])` compiles and behaves as before for every normal mission. The only visible differences are in the broken cases. A reward with no slot is now hidden instead of stale or throwing. The bar no longer overflows, and a zero target no longer aborts the refresh.

There is one case where the rule hides more than before: a positive gold or exp amount with vecpos already exhausted. Today that throws an index exception. After the change the label is hidden. Reaching that case would need a vecpos shorter than two, which is probably not how the page is configured. Hiding is still the consistent outcome.

A test should pin down several things. Set a slot first with a cash-only mission and then with a three-reward mission while vecpos has two entries: the cash label must end inactive and the list must hold exactly gold and exp. The one-, two- and three-reward positions must match the old coordinates exactly. Progress of 15 over 10 with a background 300 wide must give width 300. A target of 0 must leave the bar inactive and the label reading "3/0" without any exception.

@@ -42,6 +42,16 @@
     
     List<GameObject> m_kListReward = new List<GameObject>();
 
+    // Fixed reward x positions by shown reward count (1 to 3). All rows share one height.
+    private static readonly float[][] s_arrRewardLayoutX = new float[][]
+    {
+        new float[] { -50.0f },
+        new float[] { -113.0f, 36.0f },
+        new float[] { -192.0f, -42.0f, 106.0f },
+    };
+
+    private const float REWARD_ROW_Y = -26.8f;
+
     /// <summary>
     /// m_bMissionRewardOK blocks repeat taps. It is set only when online, before Reward is called.
     /// </summary>
@@ -65,10 +75,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the label at the next vecpos slot when it has a reward and a slot is free.
+    /// Otherwise hides it, so nothing from an earlier mission stays on a reused slot.
+    /// </summary>
+    bool PlaceReward(UILabel label, bool bHasReward, string strAmount)
+    {
+        var arrPos = UISingletone<PageMission>.Instance.vecpos;
+
+        if (bHasReward == false || posindex >= arrPos.Length)
+        {
+            label.gameObject.SetActive(false);
+            return false;
+        }
+
+        label.gameObject.SetActive(true);
+        label.transform.localPosition = arrPos[posindex];
+        label.text = strAmount;
+        ++posindex;
+
+        m_kListReward.Add(label.gameObject);
+        return true;
+    }
+
 	void Refresh(int iIndex)
     {
         // Reset on every refresh. Each shown reward takes the next vecpos slot, in the order gold,
-        // exp, cash.
+        // exp, cash. A reward with no free slot left is hidden, never left from an earlier mission.
         posindex = 0;
 
         var missionInfo = MonoSingletone<TableIndex>.Instance.tableAchievements[(int)iIndex];
@@ -105,64 +138,44 @@
 
         labelTitle.text = missionInfo.Desc.Convert();
 
-        if (missionInfo.RewardGold > 0)
+        PlaceReward(labelGold, missionInfo.RewardGold > 0, missionInfo.RewardGold.ToString());
+        PlaceReward(labelExp, missionInfo.RewardExp > 0, missionInfo.RewardExp.ToString());
+        PlaceReward(labelCash, missionInfo.RewardCash > 0, missionInfo.RewardCash.ToString());
+
+        RefreshProgress(iValue, missionInfo.Value);
+    }
+
+    void RefreshProgress(int iValue, int iTarget)
+    {
+        // Shown as progress over target, e.g. "3/10". The text is never clamped.
+        labelCount.text = string.Format("{0}/{1}", iValue, iTarget);
+
+        // No progress, or no usable target, shows no bar.
+        if (iValue <= 0 || iTarget <= 0)
         {
-            labelGold.gameObject.SetActive(true);
-            labelGold.transform.localPosition = UISingletone<PageMission>.Instance.vecpos[posindex];
-            labelGold.text = missionInfo.RewardGold.ToString();
-            ++posindex;
-
-            m_kListReward.Add(labelGold.gameObject);
-        }
-        else
-        {
-            labelGold.gameObject.SetActive(false);
+            spriteExp.gameObject.SetActive(false);
+            return;
         }
 
-        if(missionInfo.RewardExp > 0)
+        // Multiplying before dividing keeps integer precision: width 300 at 3/10 gives 90.
+        // Progress past the target fills the background and goes no further.
+        int iClamped = Mathf.Min(iValue, iTarget);
+        spriteExp.width = background.width * iClamped / iTarget;
+        spriteExp.gameObject.SetActive(true);
+    }
+
+    void ApplyRewardLayout()
+    {
+        int iCount = m_kListReward.Count;
+
+        // Fixed layouts for 1 to 3 rewards replace the vecpos positions. Other counts keep vecpos.
+        if (iCount <= 0 || iCount > s_arrRewardLayoutX.Length)
+            return;
+
+        float[] arrX = s_arrRewardLayoutX[iCount - 1];
+        for (int i = 0; i < iCount; ++i)
         {
-            labelExp.gameObject.SetActive(true);
-            labelExp.transform.localPosition = UISingletone<PageMission>.Instance.vecpos[posindex];
-			labelExp.text = missionInfo.RewardExp.ToString();
-            ++posindex;
-
-            m_kListReward.Add(labelExp.gameObject);
-        }
-        else
-        {
-            labelExp.gameObject.SetActive(false);
-        }
-
-        if (missionInfo.RewardCash > 0)
-        {
-            // Cash is placed only when a vecpos slot is still free.
-            if (posindex < UISingletone<PageMission>.Instance.vecpos.Length)
-            {
-                labelCash.gameObject.SetActive(true);
-                labelCash.transform.localPosition = UISingletone<PageMission>.Instance.vecpos[posindex];
-                labelCash.text = missionInfo.RewardCash.ToString();
-
-                m_kListReward.Add(labelCash.gameObject);
-            }
-        }
-        else
-        {
-            labelCash.gameObject.SetActive(false);
-        }
-
-        // Shown as progress over target, e.g. "3/10".
-        labelCount.text = string.Format("{0}/{1}",iValue, missionInfo.Value);
-
-        if (iValue == 0)
-        {
-            spriteExp.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Multiplying before dividing keeps integer precision: width 300 at 3/10 gives 90.
-            // missionInfo.Value must not be zero here.
-            spriteExp.width = background.width * iValue / missionInfo.Value;
-            spriteExp.gameObject.SetActive(true);
+            m_kListReward[i].transform.localPosition = new Vector3(arrX[i], REWARD_ROW_Y, 0f);
         }
     }
 
@@ -176,21 +189,6 @@
 
         Refresh(i_index);
 
-        // Fixed layouts for 1 to 3 rewards replace the vecpos positions. Other counts keep vecpos.
-        if(m_kListReward.Count == 1)
-        {
-            m_kListReward[0].transform.localPosition = new Vector3(-50.0f, -26.8f, 0f);
-        }
-        else if (m_kListReward.Count == 2)
-        {
-            m_kListReward[0].transform.localPosition = new Vector3(-113.0f, -26.8f, 0f);
-            m_kListReward[1].transform.localPosition = new Vector3(36.0f, -26.8f, 0f);
-        }
-        else if (m_kListReward.Count == 3)
-        {
-            m_kListReward[0].transform.localPosition = new Vector3(-192.0f, -26.8f, 0f);
-            m_kListReward[1].transform.localPosition = new Vector3(-42.0f, -26.8f, 0f);
-            m_kListReward[2].transform.localPosition = new Vector3(106.0f, -26.8f, 0f);
-        }
+        ApplyRewardLayout();
     }
 }
